A bound reference exists to show another reference under a different name or in a different frame, and its primary role is documented as belonging to the bound reference. In fact the role comes straight from the origin, so whatever is shown through it knows nothing of the new name or frame. Code that binds a reference should be able to say how its role is made, and the role should follow any further binding. Bindings that don't say so must keep the origin's role.

The summary on GetPrimaryRole promises the role of this reference, not of the origin, so that what is shown has this reference's name and frame. The body does the opposite: it returns OriginValue.GetPrimaryRole(options), and the origin has no idea that it has been wrapped. The class is there to show a reference otherwise, and the role is probably the main path to display, so the binding is lost exactly where it should count.

The class can't simply build the right role itself. It is generic over TValue and knows nothing about which kind of role suits a given value; that knowledge probably sits with the code that creates the references. Deleting the promise from the comment would be honest but would leave the gap. Wrapping the origin's role in a decorator would tie this class to every member of IValueRole and to whatever concrete role types consumers test for. So I let the binding code supply a PrimaryRoleFactory, which receives the reference to be shown and the fetch options, and GetPrimaryRole calls it with this.

Bindings get stacked, and that decides the rest of the design. If only the reference that was given the factory used it, a name binding placed on top would ask its origin and get a role made for the inner reference, which is the same fault one level up. The one-argument constructor therefore takes over the factory when the origin is itself a BoundValueReference of the same TValue. NameBoundValueReference derives from this class and probably hands its reference to that constructor, so it should benefit without being touched; that is worth checking. This also means one extension method, ToRoleBound, is enough, and the existing name and frame bindings need no extra parameters.

Take a reference x on which ToNameBound("y") is called. Today GetPrimaryRole on the result returns the role x makes for itself, so the role is built around x. With x.ToRoleBound(factory).ToNameBound("y"), the outermost reference inherits the factory and passes itself in, so the factory sees the reference called y. Plain x.ToNameBound("y") has no factory anywhere in the chain and still returns x's role.

That last case matters for compatibility. The data breakpoint code calls parentUserVariable.ToFrameBound(topFrame) and stores a FrameBoundValueReference<ICorValue>; it supplies no factory, so unless that variable was already role-bound it gets the same role as before. The one trap is a factory that calls GetPrimaryRole on the reference it is given: that comes back to the same factory and never ends, so the delegate's comment warns against it. Reading the value through the reference is safe, since GetValue goes to the origin. If the origin is some other kind of wrapper around a role-bound reference, nothing is inherited and the origin's role is returned, which is a reasonable fallback.

Tests should pin down that a binding without a factory returns the very role object of its origin, that a role-bound reference passes itself and the unchanged options to the factory, and that a name or frame binding on top passes the outermost reference instead. One more should role-bind a reference twice and check that the later factory wins. The summary on GetPrimaryRole also has to state both cases, because its present wording is untrue for a binding without a factory.

@@ -7,10 +7,29 @@
 
 namespace Mono.Debugging.Backend.Values.ValueReferences
 {
-  /// <summary>A reference that reads and writes another one and shows it otherwise (another name, another frame).</summary>
+  /// <summary>
+  /// Makes the primary role of the given bound reference. It must not ask that reference for its primary role, which would call the factory again.
+  /// </summary>
+  public delegate IValueRole PrimaryRoleFactory<TValue>([NotNull] IValueReference<TValue> reference, IValueFetchOptions options)
+    where TValue : class;
+
+  /// <summary>A reference that reads and writes another one and shows it otherwise (another name, another frame, another role).</summary>
   public class BoundValueReference<TValue> : IValueReference<TValue> where TValue : class
   {
-    public BoundValueReference([NotNull] IValueReference<TValue> originValue) => OriginValue = originValue;
+    /// <summary>Binds the origin. If the origin is a bound reference with a role factory, the factory is used for this reference too.</summary>
+    public BoundValueReference([NotNull] IValueReference<TValue> originValue)
+    {
+      OriginValue = originValue;
+      RoleFactory = (originValue as BoundValueReference<TValue>)?.RoleFactory;
+    }
+
+    public BoundValueReference([NotNull] IValueReference<TValue> originValue, [NotNull] PrimaryRoleFactory<TValue> roleFactory)
+    {
+      OriginValue = originValue;
+      RoleFactory = roleFactory;
+    }
+
+    [CanBeNull] private PrimaryRoleFactory<TValue> RoleFactory { get; }
 
     [NotNull] protected IValueReference<TValue> OriginValue { get; }
 
@@ -22,8 +41,12 @@
     public virtual IStackFrame OriginatingFrame => OriginValue.OriginatingFrame;
     public bool IsWriteable => OriginValue.IsWriteable;
 
-    /// <summary>The role of this reference (not of the origin), so what is shown of it has this reference's name and frame.</summary>
-    public IValueRole GetPrimaryRole(IValueFetchOptions options) => OriginValue.GetPrimaryRole(options);
+    /// <summary>
+    /// With a role factory, the role made for this reference (not for the origin), so what is shown of it can have this reference's name and frame.
+    /// Without one, the role of the origin.
+    /// </summary>
+    public IValueRole GetPrimaryRole(IValueFetchOptions options) =>
+      RoleFactory != null ? RoleFactory(this, options) : OriginValue.GetPrimaryRole(options);
 
     public TValue GetValue(IValueFetchOptions options) => OriginValue.GetValue(options);
 
@@ -50,5 +73,10 @@
     [NotNull]
     public static BoundValueReference<TValue> ToNameBound<TValue>([NotNull] this IValueReference<TValue> reference, [NotNull] string name)
       where TValue : class => new NameBoundValueReference<TValue>(reference, name);
+
+    /// <summary>Binds the way the primary role is made. References bound on top of the result make their roles the same way, for themselves.</summary>
+    [NotNull]
+    public static BoundValueReference<TValue> ToRoleBound<TValue>([NotNull] this IValueReference<TValue> reference, [NotNull] PrimaryRoleFactory<TValue> roleFactory)
+      where TValue : class => new BoundValueReference<TValue>(reference, roleFactory);
   }
 }
